Shiva's airborne movement is spelled out separately in his jump, his arena entrance, both of his knocked-down flights and his get-up hop. Each repeats the same height and gravity step, three repeat the same landing reset, and even the gravity number is written two ways. Tuning his arc or correcting its order of operations means finding every copy, and missing one makes him fall differently from state to state. Have the motion rules defined once and used by all five. Nothing should change in play: heights, speeds, landing moments, knock push and the weaker get-up gravity all stay as they are.

Five stretches of Shiva's code move him through the air, and all five do the same thing at heart. The height in velocity3.y takes the current vertical speed from velocity.y, and then gravity is added to that speed. The jump does it, the entrance does it, the bounce and the first flight after a knock do it, and so does the short hop while he gets up.

The order inside that step matters. Because the height moves before gravity is added, a height of -10 << 16 with a speed of -4 << 16 becomes -14 << 16, and only afterwards does the speed become -245760. If one copy swapped the two lines, that same update would give a height of -901120 instead of -917504, and the arc would end up slightly lower. Today nothing but care keeps the five copies in the same order, and only the jump has a comment that explains it.

The gravity value is also harder to follow than it should be. The jump writes 16384 while the entrance and the two knocked-down flights write 0x4000. These are the same number, but a reader has to convert one to see it, and a search for either spelling misses the other. The hop uses 0x3000, which is a real difference and has to survive.

Three of the five stretches share more than the height step. The jump, the entrance and the hop all copy velocity.x into velocity2.x first, and when the new height reaches 0 or more they set the height and the horizontal step to 0 and zero the velocity. That is a complete leap with its own landing, so I want one routine that performs it and tells the caller whether this update was the landing.

The two knocked-down flights are different, and I don't want to force them into that routine. They add to velocity2.x rather than assigning it, and their push comes from knockedAndThrownVelocityX instead of velocity.x. Neither zeroes the speeds when the height reaches the ground. The bounce returns while the vertical speed is negative, and the first flight treats Shiva as airborne if either the vertical speed or the height is negative. A routine with switches for all of that would be harder to read than the copies it replaces.

So I settle on two entry points over one private height step. AdvanceArc handles a leap Shiva makes himself and returns true on the update that lands. AdvanceKnockedArc applies the knock push and the height step and leaves every decision about the ground to its caller. Both go through AdvanceHeight, so the order of height before gravity exists in a single place.

The two push expressions can be merged safely. The bounce multiplies the knock speed by -1 or 1 and shifts the product, while the first flight picks -num or num and shifts that. With a knock speed of 3 and Shiva facing right, both give -3 << 16, which is -196608; facing left, both give 196608. With a knock speed of 0 both give 0. The single form takes the first flight's shape, with the sign chosen before the shift, and reads the facing from the same sub item, so the result is the same for negative knock speeds as well.

Gravity becomes a named constant, ArcGravity, with the value 0x4000. AdvanceArc still takes gravity as an argument because the hop has to pass 0x3000. I leave that value at its one call rather than naming it too, since nothing else uses it. The knocked-down routine takes no gravity argument, because both of its callers use the common value and a parameter would only invite them to drift apart again.

I put these routines in ShivaJumpController_2051E, right after HasLanded_20528. That check recognises a finished landing by a height of 0 or more with both speeds at 0, which is exactly the state AdvanceArc leaves behind. Having the writer and the reader of that convention side by side makes it harder to change one and forget the other. A base class would be the alternative, but these controllers implement an interface and already share behaviour through static methods, so inheritance would be a new pattern for little gain.

A landing case shows that the jump keeps its behaviour. Take a height of -131072, a vertical speed of 196608 and a horizontal speed of 65536. The present code moves the height to 65536, sees that it is not negative, and resets height, horizontal step and speeds to 0. AdvanceArc takes the same path, resets the same fields and returns true, so the jump goes on to pick its landing frame as before. The boundary holds too: a height that comes out at exactly 0 counts as landed in the present jump, entrance and hop, and the new routine only reports still flying when the height is below 0.

The hop is the case most likely to be broken by accident. With a height of -98304 and a speed of -86016, the present lines give -184320 and then a speed of -73728, because 0x3000 is 12288. Passing 0x3000 to AdvanceArc gives the same two numbers, whereas the common gravity would give -69632. Forcing the progress to 48 on landing remains the hop's own business and stays inside its branch, and the progress range that guards the arc is untouched.

The entrance reads the other way round: it returns while AdvanceArc reports false and carries on into its landing work when it reports true. By then the height and speeds are already zeroed, just as they are at that point now, so the flags, the invincibility timer and everything after them see the same state. One comment in the jump attack also has to change, since it says the arc physics live in CheckJumpKickOrJumpPunch_2058E. That method will still advance the arc, so it still has to be called on every airborne update, but the physics themselves will be elsewhere.

Nothing outside should notice. The rest of the program creates these controllers without arguments and calls the two standing exits by name, and I touch neither the constructors nor those exits. The new members are additions, and AdvanceHeight stays private so that nobody steps the height without also choosing how the horizontal motion works.

A test should pin the numbers rather than the structure. For AdvanceArc I would check an airborne step with each gravity, a landing that overshoots, and one that comes out at exactly 0, comparing all the fields it writes as well as the return value. For AdvanceKnockedArc I would start with a non-zero velocity2.x to prove that the push is added and not assigned, try both facings, and confirm that a height past the ground is left alone with the vertical speed still running. A full jump followed update by update until HasLanded_20528 holds would then tie the two halves of the landing convention together.

@@ -546,7 +546,7 @@
                 }
                 return;
             }
-            // The arc physics live in this helper, so it has to be called every airborne update;
+            // This helper also advances the arc, so it has to be called every airborne update;
             // its result is ignored, and in objectMode 54 it only moves the arc.
             CheckJumpKickOrJumpPunch_2058E(frameInfo, ref enemy, controller);
             controller.CheckHittingEntities_4FB2(frameInfo, ref enemyCharacter, true, false, false);
@@ -563,16 +563,8 @@
             ref ItemModel enemyItem = ref enemy.characterModel.itemModel;
             ref SubItemModel enemySubitem = ref enemyItem.subItemModel;
             int entityId = enemySubitem.objectIndex;
-            enemyItem.velocity2.x = enemyItem.velocity.x;
-            // Height takes the old vertical speed before gravity is added: height -10 << 16 with
-            // speed -4 << 16 becomes -14 << 16, and the speed becomes -245760, or -3.75 units.
-            enemyItem.velocity3.y += enemyItem.velocity.y;
-            enemyItem.velocity.y += 16384;
-            if (enemyItem.velocity3.y >= 0)
-            {
-                enemyItem.velocity3.y = 0;
-                enemyItem.velocity2.x = 0;
-                enemyItem.velocity = IntVector2Model.zero;
+            if (ShivaJumpController_2051E.AdvanceArc(ref enemyItem, ShivaJumpController_2051E.ArcGravity))
+            {
                 // Clearing the low bit makes animation ids 4 and 5 both jump to progress 0x68;
                 // every other id goes to 0x5A.
                 enemySubitem.currentAnimationFrameProgress = (enemySubitem.currentAnimationId & ~1) == 4 ? 0x68 : 0x5A;
@@ -638,6 +630,57 @@
             // All three must hold: a zero height with any speed left counts as still in the air.
             return enemyItem.velocity3.y >= 0 && enemyItem.velocity.x == 0 && enemyItem.velocity.y == 0;
         }
+
+        /// <summary>
+        /// The gravity shared by Shiva's jumps and knocked-down flights, a quarter of
+        /// 1 &lt;&lt; 16 per update. The get-up hop passes its own weaker value to AdvanceArc.
+        /// </summary>
+        public const int ArcGravity = 0x4000;
+
+        /// <summary>
+        /// Advances a leap Shiva makes himself by one update: velocity.x is the horizontal step
+        /// and the height follows the given gravity. Returns true on the update that reaches the
+        /// ground, with height, horizontal step and both speeds set to 0, which is the state
+        /// HasLanded_20528 looks for.
+        /// </summary>
+        public static bool AdvanceArc(ref ItemModel item, int gravity)
+        {
+            item.velocity2.x = item.velocity.x;
+            AdvanceHeight(ref item, gravity);
+            if (item.velocity3.y < 0)
+            {
+                return false;
+            }
+            item.velocity3.y = 0;
+            item.velocity2.x = 0;
+            item.velocity = IntVector2Model.zero;
+            return true;
+        }
+
+        /// <summary>
+        /// Advances a knocked or thrown flight by one update. The push is added to velocity2.x
+        /// rather than assigned, away from the way the character faces. Reaching the ground is
+        /// left to the caller, because each knocked-down stage has its own landing test.
+        /// </summary>
+        public static void AdvanceKnockedArc(ref CharacterModel character)
+        {
+            ref ItemModel item = ref character.itemModel;
+            // Facing right pushes left: a push of 3 facing right adds -3 << 16, or -196608.
+            int push = character.knockedAndThrownVelocityX;
+            item.velocity2.x += (item.subItemModel.IsFacingRight ? -push : push) << 16;
+            AdvanceHeight(ref item, ArcGravity);
+        }
+
+        /// <summary>
+        /// The height step under every arc. Height takes the old vertical speed before gravity is
+        /// added: height -10 &lt;&lt; 16 with speed -4 &lt;&lt; 16 becomes -14 &lt;&lt; 16, and with
+        /// ArcGravity the speed becomes -245760, or -3.75 units.
+        /// </summary>
+        private static void AdvanceHeight(ref ItemModel item, int gravity)
+        {
+            item.velocity3.y += item.velocity.y;
+            item.velocity.y += gravity;
+        }
     }
     public class ShivaJumpEntranceController_1FE38 : IEnemyMoveController
     {
@@ -649,18 +692,12 @@
         {
             ref ItemModel enemyItem = ref enemy.characterModel.itemModel;
             ref SubItemModel enemySubitem = ref enemyItem.subItemModel;
-            enemyItem.velocity2.x = enemyItem.velocity.x;
-            enemyItem.velocity3.y += enemyItem.velocity.y;
-            enemyItem.velocity.y += 0x4000;
             // The first update whose new height is 0 or more is the landing; until then only the
             // arc moves.
-            if (enemyItem.velocity3.y < 0)
-            {
-                return;
-            }
-            enemyItem.velocity3.y = 0;
-            enemyItem.velocity2.x = 0;
-            enemyItem.velocity = IntVector2Model.zero;
+            if (!ShivaJumpController_2051E.AdvanceArc(ref enemyItem, ShivaJumpController_2051E.ArcGravity))
+            {
+                return;
+            }
             // Landing undoes the entrance setup: the executing flag is cleared, Shiva is made
             // vulnerable with invincibilityTimer 20, and the landing sound plays.
             FlagUtilities.SetFlag(ref enemy.enemyStatus, EnemyStatus.b0_IsExecutingAnEnemyMove, false);
@@ -696,11 +733,8 @@
             {
                 if (enemyItem.velocity3.y < 0)
                 {
-                    // The horizontal push is added to velocity2.x rather than assigned, away from
-                    // the way Shiva faces, and uses the knock speed halved at each impact.
-                    enemyItem.velocity2.x += ((enemySubitem.IsFacingRight ? -1 : 1) * enemyCharacter.knockedAndThrownVelocityX) << 16;
-                    enemyItem.velocity3.y += enemyItem.velocity.y;
-                    enemyItem.velocity.y += 0x4000;
+                    // Same flight as the first one, but the knock speed was halved at the impact.
+                    ShivaJumpController_2051E.AdvanceKnockedArc(ref enemyCharacter);
                     // While the bounce is still rising the update ends here; once the vertical
                     // speed turns to 0 or more, the landing checks below run.
                     if (enemyItem.velocity.y < 0)
@@ -725,12 +759,8 @@
                 LyingOnTheFloor_200C0(ref game, ref enemy);
                 return;
             }
-            // First flight: facing right pushes left. For example, num 3 facing right adds -3 <<
-            // 16, or -196608, to velocity2.x.
-            int num = enemyCharacter.knockedAndThrownVelocityX;
-            enemyItem.velocity2.x += ((enemySubitem.IsFacingRight ? -num : num) << 16);
-            enemyItem.velocity3.y += enemyItem.velocity.y;
-            enemyItem.velocity.y += 0x4000;
+            // First flight: pushed away from the way Shiva faces at the full knock speed.
+            ShivaJumpController_2051E.AdvanceKnockedArc(ref enemyCharacter);
             // Still in the air while rising or above the ground; only a thrown Shiva checks for
             // knocking other characters down on the way.
             if (enemyItem.velocity.y < 0 || enemyItem.velocity3.y < 0)
@@ -843,14 +873,9 @@
             }
             if (enemySubitem.currentAnimationFrameProgress >= 10 && enemySubitem.currentAnimationFrameProgress < 48)
             {
-                enemyItem.velocity2.x = enemyItem.velocity.x;
-                enemyItem.velocity3.y += enemyItem.velocity.y;
-                enemyItem.velocity.y += 0x3000;
-                if (enemyItem.velocity3.y >= 0)
-                {
-                    enemyItem.velocity3.y = 0;
-                    enemyItem.velocity2.x = 0;
-                    enemyItem.velocity = IntVector2Model.zero;
+                // The hop is floatier than a jump, so it passes 0x3000 instead of ArcGravity.
+                if (ShivaJumpController_2051E.AdvanceArc(ref enemyItem, 0x3000))
+                {
                     // Landing forces progress to 48, the excluded upper bound, so the arc block no
                     // longer runs on later updates.
                     enemySubitem.currentAnimationFrameProgress = 48;
